The startup memory report lists a total for each stage, but never how much a stage added. Anyone hunting for the expensive step has to subtract neighbouring lines by hand, skipping stages that still read 0 because they have not happened yet. Have each line also show the signed change from the nearest earlier stage that has a reading, for example "LoadConfig : 150 (+30)" after a StartUp of 120. The first recorded stage and stages still at 0 should read exactly as today. Labels, order and line endings stay, and the extended text appears in both MemLogString and the client log.

OutputMemLog clears mMemLogString and then appends eight lines, each a label, a colon and the raw value of one field. Nothing relates one stage to the next. The point of reading memory at startup, after config, after each XML load and around login is to see which of those steps is costly, and that answer lies in the differences. At present the reader works them out by eye from eight totals.

The difference cannot simply be taken against the line directly above, because a field nobody has written yet holds 0. This is an ordinary state: ClientLogin and OfflinePlay both store BeforeLoginMem and call OutputMemLog, while LoginSucessMem is set from ControlPlayer, probably later. A first report therefore most likely prints LoginSucess as 0. A naive subtraction would show that as a huge drop, and the next real reading as an equally huge jump. So I treat 0 as not recorded: such a line gets no change, and it does not become the base for the lines below it.

Take StartUp at 120, LoadConfig at 150, LoadFirstXML at 0 and LoadLoginUI at 140. Today the lines read "StartUp : 120", "LoadConfig : 150", "LoadFirstXML : 0" and "LoadLoginUI : 140". With the change they read "StartUp : 120", "LoadConfig : 150 (+30)", "LoadFirstXML : 0" and "LoadLoginUI : 140 (-10)". The last one compares with LoadConfig, since LoadFirstXML has nothing to compare against. If no stage is recorded at all, every line is just its label and 0, the same as now.

The rule needs the same two checks for all eight stages, so I want it in one private helper that builds a line from a label, a reading and the last recorded reading. Writing the checks inline eight times would bury the report's layout and invite one copy to drift. The last recorded reading travels as a ref argument backed by a local that starts at 0 on every call. A field would also work, but it would have to be reset alongside mMemLogString, and a forgotten reset would make a second report compare its StartUp line with the final stage of the first.

I considered putting the differences in a separate block under the totals, which would leave the existing lines untouched. It would repeat every label and make the reader match two lists, which is close to the chore I am trying to remove. Appending to the line keeps label and total at the front, so a person scanning the report finds them where they are today. Code that splits a line on the colon and parses the remainder as a number would be upset by the suffix; I know of no such reader, but it is worth a quick check before this goes in.

For the sign I use the two-section numeric format "+0;-0". The first section covers positive values and zero, the second covers negatives, so growth of 30 prints as +30, a release of 10 as -10, and an unchanged reading as +0. Showing +0 is deliberate: it says both stages were measured and nothing moved, which is different from a line with no brackets. The callers divide the memory total by 1024 before storing it, so the change is in the same unit as the totals and needs no conversion.

One limit remains. The comparison follows the order of the report, not the time at which each value was written. If a player logs in a second time in one session, BeforeLogin is probably fresh while LoginSucess still holds the earlier login's figure, and the change on that line then mixes the two. The totals already have that staleness today, and curing it would mean tracking when each reading was taken, which is a larger job.

The dev-build check at the top of OutputMemLog is unaffected, so other builds still return before the text is touched. A test should pin the four-line example above, including the line left at 0 and the negative change, then an equal pair giving (+0). It should also call OutputMemLog twice on a dev build and expect identical text, which proves the base starts afresh. The comments describing the report need to mention the change as well.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one shared set of memory readings taken at startup, config and XML loading, the login UI,
 /// login success and just before the main UI, each written from outside through its property.
-/// OutputMemLog turns them into labelled text with one line per stage, keeps that text for
-/// MemLogString and passes it to the client log, but only on dev builds.
+/// OutputMemLog turns them into labelled text with one line per stage, each showing the change from
+/// the last recorded stage above it, keeps that text for MemLogString and passes it to the client
+/// log, but only on dev builds.
 /// </summary>
 public class MemoryUseCheck
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Stays empty until OutputMemLog runs on a dev build, and is rebuilt from scratch on each such
-    /// call.
+    /// call. A stage line ends with a signed change in brackets when that stage and an earlier one
+    /// have both been recorded.
     /// </summary>
     string mMemLogString = string.Empty;
 
@@ -91,6 +93,27 @@
         get { return mMemLogString; }
     }
 
+    /// <summary>
+    /// Builds one report line. A reading of 0 means the stage has not been recorded, so it shows no
+    /// change and leaves previousMem alone for the next recorded stage to compare with.
+    /// </summary>
+    private static string FormatStage(string label, int mem, ref int previousMem)
+    {
+        string line = label + " : " + mem.ToString();
+
+        if (mem != 0)
+        {
+            if (previousMem != 0)
+            {
+                line += " (" + (mem - previousMem).ToString("+0;-0") + ")";
+            }
+
+            previousMem = mem;
+        }
+
+        return line + "\r\n";
+    }
+
     public void OutputMemLog()
     {
         // On non-dev builds the method returns before touching mMemLogString, so MemLogString
@@ -101,17 +124,19 @@
         }
 
         // Cleared first so repeated calls don't pile up earlier reports; each stage adds one
-        // CRLF-terminated line, so a StartUp of 120 becomes "StartUp : 120".
+        // CRLF-terminated line, so a StartUp of 120 becomes "StartUp : 120" and a LoadConfig of 150
+        // after it becomes "LoadConfig : 150 (+30)".
         mMemLogString = string.Empty;
+        int previousMem = 0;
 
-        mMemLogString += "StartUp : " + mStartUpMem.ToString() + "\r\n";
-        mMemLogString += "LoadConfig : " + mLoadConfigMem.ToString() + "\r\n";
-        mMemLogString += "LoadFirstXML : " + mLoadFirstXMLMem.ToString() + "\r\n";
-        mMemLogString += "LoadLoginUI : " + mLoadLoginUIMem.ToString() + "\r\n";
-        mMemLogString += "LoadSecondXML : " + mLoadSecondXMLMem.ToString() + "\r\n";
-        mMemLogString += "BeforeLogin : " + mBeforeLoginMem.ToString() + "\r\n";
-        mMemLogString += "LoginSucess : " + mLoginSucessMem.ToString() + "\r\n";
-        mMemLogString += "BeforeEnterMainUI : " + mBeforeEnterMainMem.ToString() + "\r\n";
+        mMemLogString += FormatStage("StartUp", mStartUpMem, ref previousMem);
+        mMemLogString += FormatStage("LoadConfig", mLoadConfigMem, ref previousMem);
+        mMemLogString += FormatStage("LoadFirstXML", mLoadFirstXMLMem, ref previousMem);
+        mMemLogString += FormatStage("LoadLoginUI", mLoadLoginUIMem, ref previousMem);
+        mMemLogString += FormatStage("LoadSecondXML", mLoadSecondXMLMem, ref previousMem);
+        mMemLogString += FormatStage("BeforeLogin", mBeforeLoginMem, ref previousMem);
+        mMemLogString += FormatStage("LoginSucess", mLoginSucessMem, ref previousMem);
+        mMemLogString += FormatStage("BeforeEnterMainUI", mBeforeEnterMainMem, ref previousMem);
 
         ClientLog.Instance.LogEx(mMemLogString);
     }
